The inverse-distance interpolation always blends every response point it receives. Each distant point has a small weight, but many of them together can pull the result well away from a close neighbour. Let whoever constructs the strategy optionally restrict the blend to a given number of nearest points, and reject a limit below one. Construction without a limit must keep blending all points as today.

Interpolate turns its input into an array, returns an empty set if there is nothing in it, and then copies the distance of every element into distances. Nothing in between narrows the selection, so every point takes part. Apart from the special case for a distance of zero, the exponent in _alpha is the only thing that holds distant points back, and it works per point: at 3, a point at distance 1 outweighs one at distance 2 by 8 to 1. It does nothing about how many distant points there are, and their weights add up.

A concrete case shows the effect. Take one point at distance 1 whose scalar double value is 10, and 27 points at distance 3 whose value for the same key is 20. The raw weights are 1 for the near point and 1/27 for each far one, so the far group also totals 1 and the result is 15. With a limit of 4, the near point and three far ones remain, the normalised weights are 0.9 and 0.1 in total, and the result is 11. With a limit of 1 the result is simply 10.

Raising the exponent would also favour near points, but it changes the blend for every input with differing non-zero distances, including small sets that behave well, and a large enough crowd would still win. A cut-off radius is another option, but it can leave no points at all and needs a sensible distance scale. A count always leaves at least one point as long as it is 1 or more, so I let a second constructor take it and throw ArgumentOutOfRangeException for anything lower. Both soundpoint factories construct the strategy without arguments, so the parameterless constructor has to stay and mean no limit; it passes int.MaxValue, which an array length never exceeds.

The selection belongs right after the empty check and before distances is sized, because the weights are then computed and normalised over the kept points only. I sort only when there are more points than the limit, so in every other case the array keeps its incoming order and the results stay as they are. OrderBy is stable, which settles ties: among equally distant points, the ones that come earlier in the input are kept. When the limit does bite, the kept points are processed nearest first. A parameter that occurs only in left-out points no longer shows up in the result, which follows from leaving them out, but a caller who opts in should know it, so the constructor's comment says so. The header comment speaks of summing across all points and needs the same qualification.

Tests should pin the 28-point example at 15 without a limit, 11 with a limit of 4 and 10 with a limit of 1, with the near point placed last in the input so that the sorting matters. Further cases are a limit equal to or above the number of points matching the unlimited result, a tie at the cut-off keeping the earlier point, a key found only in a left-out point being absent, and limits of 0 and -1 throwing.

@@ -2,7 +2,8 @@
  * Blends the instrument values of several response points into one set using inverse-distance
  * weights with exponent 3. Interpolate collects each point's distance, turns the distances into
  * weights with ConvertDistancesToNormalizedWeights, and then sums weight times value per parameter
- * key across all points. Lists of doubles or ints are combined element by element and come out as
+ * key across all points, or across the nearest ones only when the strategy was constructed with a
+ * point limit. Lists of doubles or ints are combined element by element and come out as
  * doubles. Double scalars are summed directly, and values of any other type are skipped. An empty
  * input returns an empty set.
  */
@@ -23,12 +24,48 @@
         /// </summary>
         private const double _alpha = 3.0;
 
+        /// <summary>
+        /// The largest number of points that take part in one blend.
+        /// </summary>
+        private readonly int _maxPoints;
+
+        /// <summary>
+        /// Creates a strategy that blends every point it is given.
+        /// </summary>
+        public InverseDistanceWeightingInterpolationStrategy()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that blends at most <paramref name="maxPoints"/> points, the nearest ones.
+        /// Parameters that occur only in the points left out are missing from the result.
+        /// </summary>
+        public InverseDistanceWeightingInterpolationStrategy(int maxPoints)
+        {
+            if (maxPoints < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPoints), maxPoints, "At least one point must take part in the blend.");
+            }
+
+            _maxPoints = maxPoints;
+        }
+
         public DigitalInstrumentValues Interpolate(IEnumerable<ResponsePointDistance> responsePointDistances)
         {
             var responsePointDistancesArray = responsePointDistances.ToArray();
             if (!responsePointDistancesArray.Any())
             {
                 return new DigitalInstrumentValues();
+            }
+
+            if (responsePointDistancesArray.Length > _maxPoints)
+            {
+                // OrderBy is stable, so of several equally distant points the earlier ones are kept.
+                responsePointDistancesArray = responsePointDistancesArray
+                    .OrderBy(point => point.DistanceToReponsePoint)
+                    .Take(_maxPoints)
+                    .ToArray();
             }
 
             var distances = new double[responsePointDistancesArray.Length];
